An enquiry form carries values that only mean something in pairs: consent wording with its version, and an OTP pause with its reason. Today each is set separately, so wording can change under an old version, or a pause can lack a reason, and the record of what a submitter accepted becomes unreliable. The form should offer operations that revise consent, pause OTP and resume it as whole steps. They should refuse incomplete or contradictory input, keep an existing pause's details, report whether anything changed, and record who changed it and when. Setting the properties directly must keep working.

The entity already states its rules, but only in comments. ConsentVersion is to change whenever ConsentText changes, because CaseItem.ConsentVersion records which version a submitter clicked. ConsentText must include {register_link} and {tnc_link}. The OTP pause is described as a timestamp with a reason. All of these are plain auto-properties with public setters, so nothing in the form itself connects one half of a pair to the other. The cause of the problem is that a rule about two values has no single place where both values are present at once.

Consent is the pair where a slip costs most. Suppose a form holds wording A under version "v1", and a caller assigns wording B to ConsentText and forgets ConsentVersion. Under the present properties the form then holds B under "v1", and a case recording "v1" no longer tells me whether the submitter saw A or B. That cannot be repaired afterwards from the form alone, since the old wording has been overwritten. I want that call refused at the moment it is made, while the person with the new wording can still choose a new version.

So I give the form a ReviseConsent method that takes the wording and the version together. With A under "v1" on the form, passing B and "v1" throws an ArgumentException for the version and leaves the form as it was. Passing B and "v2" sets both and returns true. Passing A and "v1" again returns false and touches nothing, so a settings screen saved without changes does not look like a revision. Passing A with "v2" is accepted: the rule says new wording needs a new version, not that a new version needs new wording, and a form whose wording has no version yet must be able to gain one.

The same method is the natural place for the placeholder rule. Wording such as "I agree to {tnc_link}" lacks {register_link}, and today the property accepts it silently. The method checks both placeholders and names the missing one in its message, which is more use to whoever edits the wording than a general refusal. The comparison is ordinal, so {TNC_LINK} does not count as {tnc_link}. That is the strict reading of the documented vocabulary; whether ConsentWording is more lenient about case still has to be checked, but requiring the documented spelling is safe either way.

The pause has the same shape. Today a caller can set OtpPausedAtUtc and leave OtpPausedReason null, which defeats the stated purpose of recording when and why. PauseOtp requires a non-blank reason and writes both. The interesting case is a second pause while one is in force. If OTP was paused at 09:00 for "SMS outage" and someone pauses it again at 11:00 for "testing", overwriting would lose the true start, so the method returns false and keeps 09:00 and "SMS outage". Anyone who really wants a fresh record can resume first.

Saved rows may already hold half a pause, because the properties have always allowed it. If the timestamp is 09:00 and the reason is null, PauseOtp at 11:00 with "SMS outage" keeps 09:00 and fills in the reason. If only a reason is present, there is no start time to protect, so both values come from the new call. ResumeOtp clears both properties if either is set and returns false only when both are already null, so a leftover reason cannot survive a resume. Neither method touches RequireOtp: that flag says whether the form asks for OTP at all, and EmbedHtml reads it, so folding the pause into it would change what callers get. I say so in the comment beside the flag.

Each of these operations is also a change to the form, and UpdatedAtUtc and UpdatedBy are there to say when and by whom. A small private Stamp method sets them, and it runs only after the input checks pass and something really changes, so a refused or empty call leaves no trace. The time comes in as an argument rather than from the system clock, which keeps tests exact and lets one save share a single instant. If the data layer already stamps these columns on save, it probably just writes them again, but that should be checked.

I consider moving the rules into the property setters and decide against it. ConsentText and ConsentVersion are assigned one after the other, so the first setter to run always sees a half-finished pair and would have to reject legitimate sequences or depend on their order. Throwing setters could also stop older rows from loading. Object initialisers are in use too: a test builds a form with only NotifyJson set. Leaving every property as it is keeps all of that working, at the price that direct assignment can still bypass the rules, which is why the class summary points to the methods.

I throw ArgumentException for bad input and return a bool for whether anything changed. The services around this entity use a Result type, but pulling that into a plain data class would tie it to service conventions for little gain, and a service can check or translate easily enough. The methods add no stored column, so the table should stay as it is. One limit remains: only the version currently on the form is compared, so going back to a label used two revisions ago is not caught. That needs a history the form does not hold.

Tests should pin each refusal together with the fact that the form is unchanged afterwards, including UpdatedAtUtc. They should cover wording missing each placeholder in turn, new wording under the current version, the same pair passed twice, and the same wording under a new version. For the pause they should cover a blank reason, a second pause keeping the first time and reason, a timestamp without a reason being completed, and a resume clearing both halves and returning false the second time. One more should assert that RequireOtp stays true through a pause and a resume.

@@ -6,7 +6,9 @@
 /// One configurable enquiry/contact form: a public marketing
 /// form-under-builder that drops a lead into the case
 /// queue. The form's <b>Code</b> is the key under which routing and reporting
-/// group its submissions.
+/// group its submissions. Values that only mean something as a pair (consent
+/// wording and version, OTP pause and reason) should be changed through
+/// <see cref="ReviseConsent"/>, <see cref="PauseOtp"/> and <see cref="ResumeOtp"/>.
 /// </summary>
 public class EnquiryForm
 {
@@ -30,6 +32,7 @@
     public string AllowedOriginsJson { get; set; } = "[]"; // origins permitted to embed this form
     /// <summary>
     /// Both checks are off until enabled on the form.
+    /// An OTP pause is recorded separately and leaves RequireOtp as it was set.
     /// </summary>
     public bool RequireCaptcha { get; set; }
     public bool RequireOtp { get; set; }
@@ -45,6 +48,8 @@
     public bool IsActive { get; set; } = true;
     public DateTime CreatedAtUtc { get; set; }
     public Guid? CreatedBy { get; set; }
+    /// <summary>Set together with UpdatedBy whenever one of the methods below
+    /// changes the form.</summary>
     public DateTime? UpdatedAtUtc { get; set; }
     public Guid? UpdatedBy { get; set; }
     public byte[] RowVer { get; set; } = default!;
@@ -70,7 +75,7 @@
 
     /// <summary>Rendered by <see cref="ConsentWording"/> over a placeholder
     /// vocabulary; must include <c>{register_link}</c> and
-    /// <c>{tnc_link}</c>.</summary>
+    /// <c>{tnc_link}</c>, which <see cref="ReviseConsent"/> enforces.</summary>
     public string? ConsentText { get; set; }
 
     /// <summary>
@@ -78,6 +83,32 @@
     /// version a submitter clicked.
     /// </summary>
     public string? ConsentVersion { get; set; }
+
+    /// <summary>
+    /// Sets consent wording and its version in one step. Throws when the wording lacks a
+    /// required link or when new wording would keep the current version; returns false when
+    /// the form already carries exactly this pair.
+    /// </summary>
+    public bool ReviseConsent(string text, string version, DateTime atUtc, Guid? by)
+    {
+        foreach (var link in new[] { "{register_link}", "{tnc_link}" })
+        {
+            if (!text.Contains(link, StringComparison.Ordinal))
+                throw new ArgumentException($"Consent text must include {link}.", nameof(text));
+        }
+        if (string.IsNullOrWhiteSpace(version))
+            throw new ArgumentException("Consent text needs a version.", nameof(version));
+
+        var sameVersion = string.Equals(version, ConsentVersion, StringComparison.Ordinal);
+        if (sameVersion && string.Equals(text, ConsentText, StringComparison.Ordinal)) return false;
+        if (sameVersion)
+            throw new ArgumentException($"New consent text cannot keep version {version}.", nameof(version));
+
+        ConsentText = text;
+        ConsentVersion = version;
+        Stamp(atUtc, by);
+        return true;
+    }
 
     /// <summary>0=Off 1=FricToken 2=ReCaptcha 3=Turnstile; 0 disables only an
     /// EXPLICITLY-set site-key-less computed layer, never a default.</summary>
@@ -89,9 +120,42 @@
     public DateTime? OtpPausedAtUtc { get; set; }
     public string? OtpPausedReason { get; set; }
 
+    /// <summary>
+    /// Records an OTP pause with its reason. A pause already on record keeps its time and
+    /// reason, and false is returned; only a missing reason is filled in.
+    /// </summary>
+    public bool PauseOtp(string reason, DateTime atUtc, Guid? by)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+            throw new ArgumentException("An OTP pause needs a reason.", nameof(reason));
+        if (OtpPausedAtUtc is not null && !string.IsNullOrWhiteSpace(OtpPausedReason)) return false;
+
+        OtpPausedAtUtc ??= atUtc;
+        OtpPausedReason = reason;
+        Stamp(atUtc, by);
+        return true;
+    }
+
+    /// <summary>Clears the pause and its reason; false when neither was set.</summary>
+    public bool ResumeOtp(DateTime atUtc, Guid? by)
+    {
+        if (OtpPausedAtUtc is null && OtpPausedReason is null) return false;
+
+        OtpPausedAtUtc = null;
+        OtpPausedReason = null;
+        Stamp(atUtc, by);
+        return true;
+    }
+
     /// <summary>Per-kind ordered field layouts: an object keyed by kind →
     /// <c>FormFieldDef</c>[]. The ONLY place a kind's own fields are declared
     /// per form (config-over-fork), the kind-agnostic
     /// <see cref="FieldsJson"/>/<see cref="FormSchemaCache"/> shape is untouched.</summary>
     public string? OwnKindsJson { get; set; }
+
+    private void Stamp(DateTime atUtc, Guid? by)
+    {
+        UpdatedAtUtc = atUtc;
+        UpdatedBy = by;
+    }
 }
